Every time the system configuration context menus are built, items go into each strip one at a time while the strip can still lay itself out. A strip may therefore re-measure itself after every item, which adds up to as many passes as there are items, 19 in all. Building also happens outside the constructor, whenever the menus are rebuilt. Hooking up hover and leave callbacks also creates a fresh wrapper delegate for every item. Building and subscribing should do only the work needed, with identical menus, item order, handlers and hover behaviour.

Each of the three builders creates a ContextMenuStrip, stores it in its field straight away, and then fills it with items. Every item is created and fully configured first: text, image, click handler, ShortcutKeyDisplayString and AccessibleDescription. Only then is it passed to Items.Add. The no-selection strip gets four entries: Paste, Clear system configuration, a separator and Grid settings. The standard component strip gets six: Cut, Copy, Delete, a separator, Edit component and Edit program file. The cable strip gets nine: Cut, Copy, Delete, a separator, Edit component, a second separator, Increase, Decrease and Reshape.

The cost is in how a ToolStrip reacts to a change in its item collection while layout is not suspended. In WinForms, adding an item to a live strip asks the strip to lay itself out again. For an auto-sized drop-down such as a ContextMenuStrip, that means measuring every item it holds and recomputing its own size. Nothing in these builders suspends layout, so one build of all three menus may run 4 + 6 + 9 = 19 layout passes. Each pass measures a growing list, so the total work grows roughly quadratically with the item count. Only the last pass of each strip is ever used.

The constructor builds the menus once. ContextMenuHandler also calls BuildMenu on an existing instance, probably when the menus have to be refreshed, for example after a language change. So this path runs more than once in a session. Right after a rebuild the caller has to fetch the new strips and attach the hover callbacks again through SubscribeEvents. Both steps are on the path that brings the context menu back to the user.

The fix that fits this file is the standard WinForms one for building a strip in code. I call SuspendLayout on each strip right after it is created. The items then go in exactly as today. ResumeLayout(true) runs once after the last Add. With layout suspended, the Adds only record that a layout is pending, and the single resume performs one pass over the complete item list. I pass true rather than false on purpose. Designer code often uses false because it also sets an explicit Size. These strips never set a Size, so I want them measured at the end of the build, exactly as they are today after the final Add. For the example above, the no-selection strip goes from four passes to one, the standard strip from six to one, and the cable strip from nine to one: 19 in total becomes 3.

I considered other options. One is to collect each menu's items into an array and add them with AddRange. Another is to keep the strips alive across rebuilds and only refresh their text and images. AddRange would mean moving every Items.Add call in the three builders, because the calls are interleaved with item configuration. That touches far more of the file for no extra gain once layout is suspended. Reusing the strips would change what BuildMenu promises. Its comment, and ContextMenuHandler's habit of fetching the menus and subscribing again after a rebuild, both rely on every call producing three new strips. Reused strips would keep their old hover handlers and then get a second set on the next SubscribeEvents call. So BuildMenu still creates new instances, and I only add a sentence to its comment saying that each strip is laid out once.

Item order does not change, because every Add stays where it is and runs in the same order. The separators remain distinct objects per strip, and a ToolStripItem still belongs to only one strip. The click wiring is untouched. The Grid settings item still goes to onGridSettings, and the cable commands still invoke handler with SysConfigContextMenuCableComponent. The properties set on each item are still set before that item joins its strip, as they are now. No code between SuspendLayout and ResumeLayout reads a size or bound that a deferred layout could leave stale.

SubscribeEvents has a smaller version of the same waste. For every item of all three strips it writes new EventHandler(mousehover) and new EventHandler(mouseleave). That allocates two wrapper delegates per item, 38 for the 19 items, and each wrapper only forwards to the caller's delegate. I create one wrapper for hover and one for leave at the start of the call and attach those two instances to every item. Delegates are immutable, so sharing one instance across many events is safe. The wrapper stays, so what runs on each hover is unchanged: the caller's delegate, reached through one EventHandler. The three identical loops become a single loop over the three strips, taken in the original order: cable, then standard, then no selection. Within each strip the items are still visited in collection order, with hover attached before leave.

The documented behaviour of SubscribeEvents stays as it is. Separators are still ToolStripItems and still get both handlers. A second call still adds a second subscription of each handler to every item, so each hover would raise both callbacks twice. Items created by a later BuildMenu call still get nothing until SubscribeEvents runs again. The strip fields are read when the method runs, as before, so a call after a rebuild reaches the new strips.

There is one edge case in SubscribeEvents. If a caller passes a null delegate, wrapping it throws a NullReferenceException, both today and after the change. Today that happens on the first item of the cable strip. If only mouseleave is null, that first item has already received its hover handler when the exception occurs. Now the wrapping happens before any item is touched, so nothing is subscribed at all. The exception type is the same, and the partial subscription was never useful. ContextMenuHandler passes its own handlers, which are probably never null.

There is a similar edge case in the builders. If a MultiLanguage lookup throws halfway through, the strip is already stored in its field and now also stays in a suspended layout state. Today it stays half-built instead. The exception propagates out of BuildMenu in both cases, and the half-built strip is already unusable. Wrapping each builder in try/finally would require reindenting all three bodies, and I do not think that is worth it for an already broken state.

A test should build the handler and check the strips after a build. The three strips should hold 4, 6 and 9 items, with the same types and texts in the same order as now. Each strip should also have a non-empty size that equals the size the old code produced. That proves the single resumed layout still measures the strip.

A second test should count how often a hover fires. It passes counting delegates to SubscribeEvents, raises MouseHover on one cable item and one separator, and expects one call each. After a second SubscribeEvents call it expects two calls. After a BuildMenu call, raising MouseHover on the fresh strips should reach nothing until SubscribeEvents is called again.

@@ -89,7 +89,9 @@
 	    /// <summary>
 	    /// Each call creates three new ContextMenuStrip instances. References handed out earlier,
 	    /// and hover handlers attached by SubscribeEvents, stay on the old instances, so callers
-	    /// must fetch the menus and subscribe again after a rebuild.
+	    /// must fetch the menus and subscribe again after a rebuild. Layout of each strip is
+	    /// suspended while its items are added and resumed once at the end, so a strip is laid out
+	    /// once per build instead of once per item.
 	    /// </summary>
 	    public void BuildMenu()
 	    {
@@ -114,6 +116,7 @@
 	    private void BuildSysConfigContextMenuforNoSelection()
 	    {
 		    SysConfigContextNoSelection = new ContextMenuStrip();
+		    SysConfigContextNoSelection.SuspendLayout();
 		    ToolStripMenuItem Paste = new ToolStripMenuItem(MultiLanguage.Default.GetMLString("PASTE_0"), MultiLanguage.Default.GetMLImage("IMG_PASTE_0"), OnPaste);
 		    Paste.ShortcutKeyDisplayString = MultiLanguage.Default.GetMLString("CTRL+V_0");
 		    Paste.AccessibleDescription = MultiLanguage.Default.GetMLString("PASTE_THE_CLIPBOARD_CONTE_0");
@@ -129,6 +132,7 @@
 		    ToolStripMenuItem GridSetting = new ToolStripMenuItem(MultiLanguage.Default.GetMLString("GRID_SETTINGS_1"), MultiLanguage.Default.GetMLImage("IMG_GRID_SETTINGS_01"), onGridSettings);
 		    GridSetting.AccessibleDescription = MultiLanguage.Default.GetMLString("SET_GRID_0");
 		    SysConfigContextNoSelection.Items.Add(GridSetting);
+		    SysConfigContextNoSelection.ResumeLayout(true);
 	    }
 
 	    /// <summary>
@@ -138,6 +142,7 @@
 	    private void BuildSysConfigContextMenuforStdComponent()
 	    {
 		    SysConfigContextMenuStdComponent = new ContextMenuStrip();
+		    SysConfigContextMenuStdComponent.SuspendLayout();
 		    ToolStripSeparator SepMenuItem1 = new ToolStripSeparator();
 		    ToolStripMenuItem CutMenuItem = new ToolStripMenuItem(MultiLanguage.Default.GetMLString("CUT_0"), MultiLanguage.Default.GetMLImage("IMG_CUT_0"), OnStdComponentCut);
 		    // ShortcutKeyDisplayString only shows the text beside the item; it does not bind the
@@ -165,6 +170,7 @@
 		    ToolStripMenuItem EditProgramFileItem = new ToolStripMenuItem(MultiLanguage.Default.GetMLString("EDIT_PROGRAM_FILE_2"), null, OnStdComponentEditProgramFile);
 		    EditProgramFileItem.AccessibleDescription = MultiLanguage.Default.GetMLString("EDIT_THE_PROGRAM_FILE_OF_0");
 		    SysConfigContextMenuStdComponent.Items.Add(EditProgramFileItem);
+		    SysConfigContextMenuStdComponent.ResumeLayout(true);
 	    }
 
 	    /// <summary>
@@ -176,6 +182,7 @@
 	    private void BuildSysConfigContextMenuforCableComponent()
 	    {
 		    SysConfigContextMenuCableComponent = new ContextMenuStrip();
+		    SysConfigContextMenuCableComponent.SuspendLayout();
 		    ToolStripSeparator SepMenuItem1 = new ToolStripSeparator();
 		    ToolStripSeparator SepMenuItem2 = new ToolStripSeparator();
 
@@ -211,6 +218,7 @@
 		    ToolStripMenuItem ReshapeMenuItem = new ToolStripMenuItem(MultiLanguage.Default.GetMLString("RESHAPE_0"), null, ReshapeCable);
 		    ReshapeMenuItem.AccessibleDescription = MultiLanguage.Default.GetMLString("RESHAPE_0");
 		    SysConfigContextMenuCableComponent.Items.Add(ReshapeMenuItem);
+		    SysConfigContextMenuCableComponent.ResumeLayout(true);
 	    }
         /// <summary>
         /// sender and e are ignored; the command takes nothing from the menu, so the same handler
@@ -407,26 +415,22 @@
         /// Attaches the same pair of handlers to every item of all three menus, separators
         /// included, since ToolStripSeparator is a ToolStripItem. Calling it twice attaches each
         /// handler twice, so each hover would raise both callbacks twice. Items created by a later
-        /// BuildMenu call get nothing.
+        /// BuildMenu call get nothing. Each callback is wrapped once per call, and that single
+        /// wrapper is attached to every item.
         /// </summary>
         public void SubscribeEvents(EventHandler mousehover, EventHandler mouseleave)
         {
-            foreach (ToolStripItem strp in SysConfigContextMenuCableComponent.Items)
+            EventHandler hover = new EventHandler(mousehover);
+            EventHandler leave = new EventHandler(mouseleave);
+            ContextMenuStrip[] menus = new ContextMenuStrip[] { SysConfigContextMenuCableComponent, SysConfigContextMenuStdComponent, SysConfigContextNoSelection };
+
+            foreach (ContextMenuStrip menu in menus)
             {
-                strp.MouseHover += new EventHandler(mousehover);
-                strp.MouseLeave += new EventHandler(mouseleave);
-            }
-
-            foreach (ToolStripItem strp in SysConfigContextMenuStdComponent.Items)
-            {
-                strp.MouseHover += new EventHandler(mousehover);
-                strp.MouseLeave += new EventHandler(mouseleave);
-            }
-
-            foreach (ToolStripItem strp in SysConfigContextNoSelection.Items)
-            {
-                strp.MouseHover += new EventHandler(mousehover);
-                strp.MouseLeave += new EventHandler(mouseleave);
+                foreach (ToolStripItem strp in menu.Items)
+                {
+                    strp.MouseHover += hover;
+                    strp.MouseLeave += leave;
+                }
             }
         }
 
